Some modules exist once in general form and again for each instrument: instrument configuration and instrument online. ModulIndex lists them all as flat, independent values, so code holding an instrument specific index has no supported way to learn which general module it belongs to, or whether it is instrument specific at all. Callers must list the members themselves or guess from the numbers, which misleads for modules such as the offline refrigerants export. Please let callers ask both questions of any module index. Existing members and their values must stay as they are.

ModulIndex is a plain enum, and the relation between a general module and its instrument variants lives only in the naming. InstrumentConfiguration is 1100, and right after it comes a member documented as the ixmevik module of the same Obbera_InstrumentConfiguration. InstrumentOnline is 1200 and is likewise followed by a member for one particular instrument. A human reader sees the grouping at once, but code gets nothing from it: each member is just a constant.

The need arises wherever something applies to a whole group, such as highlighting one navigation entry or choosing one help text for every configuration page. Today such code has to spell out five members per group, and do so again in each place. When another instrument joins, each of those lists has to be found and extended. The knowledge of which member belongs where is part of the definition of the indexes, so it should sit beside them.

The tempting shortcut is arithmetic: divide the value by one hundred, multiply back, and take the result as the general module. The numbering invites this, but it is wrong for this enum. OfflineRefrigerantsExport has the value 1310, so rounding down gives 1300, the instrument explorer, although the export is a module of its own and not an instrument variant. MeasurementViewer with 2010 would in the same way collapse into 2000, the archive explorer. Nothing in the values separates these cases from the real variants.

So I prefer an explicit mapping. A switch names the five configuration variants and returns InstrumentConfiguration, names the five online variants and returns InstrumentOnline, and hands every other value back unchanged. It is longer than a division, but it states exactly what is meant, and a new instrument needs one more case label in an obvious spot. Attributes on the members read through reflection would also work, yet that is a lot of machinery for two groups.

An enum cannot carry methods, so the mapping becomes an extension method, GetGeneralModul, in a static class directly below the enum in the same namespace. Anyone who can already use ModulIndex through that namespace can call it without a further using directive. Keeping it in the same place also means that whoever adds a member has the mapping in front of them.

For a module without a general counterpart I return the module itself, not None. None is a real member with the meaning of an undefined index, and a caller who wants to treat a whole group alike would then have to check for it every time. With the identity result, a caller can compare GetGeneralModul() with InstrumentOnline and be right for both the general page and its variants. The second question, IsInstrumentSpecific, follows directly: it is true exactly when the general module differs from the module asked about, so there is no second list to keep in step.

Take InstrumentOnlineAlneza. At present it is only a constant, and comparing it with InstrumentOnline gives false, with nothing to connect the two. With the mapping, GetGeneralModul returns InstrumentOnline, whose value is 1200, and IsInstrumentSpecific returns true. For OfflineRefrigerantsExport, GetGeneralModul returns the same member with its value 1310, and IsInstrumentSpecific returns false, where the rounding shortcut would have produced 1300.

Values outside the enum deserve a thought, because LinkModulEventArgs carries its ModulIndex as an int, and a cast to the enum accepts any number. The default branch covers that: a value such as 4711 comes back as 4711 and counts as not instrument specific. I do not want an exception here, since the methods only answer a question about grouping and are not the place to validate an index. The general modules and None fall through the same branch, so asking twice gives the same answer as asking once.

No member is renamed or renumbered, which matters because the numbers travel as plain integers and may well be stored somewhere, for instance with favorites. Code such as the favorites view model, which hands item.ModulIndex on, keeps compiling and passes what it passes now. The members themselves only gain documentation: the two general modules say that instrument specific variants belong to them, and the export and the measurement viewer say that they stand alone despite their numbers. That remark is meant to stop someone from later simplifying the switch into a division.

A test should pin down all ten variants with their expected general module, since a label in the wrong group would compile without complaint. It should also check that both general modules, None, OfflineRefrigerantsExport, MeasurementViewer and one undefined number come back unchanged and are reported as not instrument specific. A loop over all enum values asserting that the general module of a general module is itself would be a cheap addition, and it would hold for future members too.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Obbera_InstrumentConfiguration module.
         /// </summary>
+        /// <remarks>
+        /// General module of all instrument specific configuration modules,
+        /// see <see cref="ModulIndexExtensions.GetGeneralModul"/>.
+        /// </remarks>
         InstrumentConfiguration = 1100,
 
         /// <summary>
@@ -60,6 +64,10 @@
         /// <summary>
         /// Obbera_InstrumentOnline module.
         /// </summary>
+        /// <remarks>
+        /// General module of all instrument specific online modules,
+        /// see <see cref="ModulIndexExtensions.GetGeneralModul"/>.
+        /// </remarks>
         InstrumentOnline = 1200,
 
         /// <summary>
@@ -95,6 +103,10 @@
         /// <summary>
         /// Obbera_OfflineRefrigerantsExport module.
         /// </summary>
+        /// <remarks>
+        /// Independent module. Despite its value it is no variant
+        /// of <see cref="InstrumentExplorer"/>.
+        /// </remarks>
         OfflineRefrigerantsExport = 1310,
 
         /// <summary>
@@ -105,6 +117,10 @@
         /// <summary>
         /// Obbera_MeasurementViewer module.
         /// </summary>
+        /// <remarks>
+        /// Independent module. Despite its value it is no variant
+        /// of <see cref="ArchiveExplorer"/>.
+        /// </remarks>
         MeasurementViewer = 2010,
 
         /// <summary>
@@ -144,4 +160,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ModulIndex"/>.
+    /// </summary>
+    public static class ModulIndexExtensions
+    {
+        /// <summary>
+        /// Gets the general module an instrument specific module belongs to.
+        /// </summary>
+        /// <param name="modul">The module.</param>
+        /// <returns>The general module, or the given module itself if it is not instrument specific.</returns>
+        public static ModulIndex GetGeneralModul(this ModulIndex modul)
+        {
+            // The values alone do not tell variants from independent modules, so the variants are listed.
+            switch (modul)
+            {
+                case ModulIndex.InstrumentConfigurationIxmevik:
+                case ModulIndex.InstrumentConfigurationAlneza:
+                case ModulIndex.InstrumentConfigurationObsator:
+                case ModulIndex.InstrumentConfigurationVellevia:
+                case ModulIndex.InstrumentConfigurationSoldalin:
+                    return ModulIndex.InstrumentConfiguration;
+
+                case ModulIndex.InstrumentOnlineIxmevik:
+                case ModulIndex.InstrumentOnlineAlneza:
+                case ModulIndex.InstrumentOnlineObsator:
+                case ModulIndex.InstrumentOnlineVellevia:
+                case ModulIndex.InstrumentOnlineSoldalin:
+                    return ModulIndex.InstrumentOnline;
+
+                default:
+                    return modul;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the module is a variant for one particular instrument.
+        /// </summary>
+        /// <param name="modul">The module.</param>
+        /// <returns><c>true</c> if the module belongs to another, general module; otherwise <c>false</c>.</returns>
+        public static bool IsInstrumentSpecific(this ModulIndex modul)
+        {
+            return modul.GetGeneralModul() != modul;
+        }
+    }
 }
